When Register makes our program the default handler for an extension, it overwrites whatever handler was there. Unregister never touches that default, so the extension still points at a program identifier that is gone, and the user's earlier handler is lost. Perceived types that we add also stay behind.

After Unregister, every listed extension that still defaults to us should have its earlier handler back, or no default if none is known. Perceived types we added should go too. Anything another program has changed since must be left alone. Bookkeeping values on the extension keys are fine while registered, but must go on Unregister. The .pdn key is still removed whole.

For an association with AppIsDefaultProgID set, Register writes appProgID straight into the unnamed value of the extension's key. It does not look at what is there first. That unnamed value is the machine's answer to which program handles the extension, so whatever it held is gone from that moment, and nothing later can recover it.

Unregister does not make up for this. For each listed extension its loop deletes only the appProgID entry under OpenWithProgids, and its own comment says the extension key is left in place. The key trees are deleted, and the program identifier's own tree is surely among them, so the extension's default ends up naming a class that no longer exists. Someone who opens such a file after uninstalling gets no handler, even if the program that used to open it is still installed.

The perceived type has a smaller version of the same fault. Register writes PerceivedType only when TryGetValue finds nothing there, which is polite on the way in. But nothing notes that we were the one who wrote it, so on the way out it cannot be told apart from a value that was always there, and it stays.

The cause in both cases is missing memory. The simplest repair would be for Unregister to delete the unnamed value whenever it equals appProgID. That gets rid of the dangling name but still loses the earlier handler, which is the part the user cares about. So Register has to record what it displaces, and the record has to outlive the process. The program builds one handler and calls Register or Unregister on it, and those calls probably belong to separate setup runs, so a field on the object is no use.

I put the records on the extension's own key, as two extra values whose names begin with appProgID. A separate key listing all extensions would also work, but it would need its own cleanup, and its lifetime would depend on the order in which the other trees are deleted. Next to the value it describes, a record is easy to find and easy to remove. The prefix keeps it from colliding with values other programs put on the same shared key. Both names are derived in the constructor, as the other key names are, so the two methods cannot disagree about them.

Repeated registration is the case that would quietly break a naive version. If Register runs twice, the second run finds appProgID as the current default. Saving that would replace the real earlier handler with ourselves. So ReplaceDefaultProgID leaves the record alone when the current default is already ours. If the current default is some third program, the user or that program has taken the extension since, and that newer name is the right one to save. If there is no default at all, any record left from before is stale, and I delete it.

Take an association for .foo with AppIsDefaultProgID set, an appProgID of Tool.Image, and a current default of Other.Foo. Today Register turns the default into Tool.Image, and after Unregister it is still Tool.Image. With the new code Register first stores Other.Foo in the value Tool.Image.PreviousDefault and then writes Tool.Image. A second Register sees Tool.Image and keeps the stored name. Unregister reads Tool.Image as the default, writes Other.Foo back, and deletes Tool.Image.PreviousDefault.

Now suppose the user installs another program after us, and it sets .foo to Third.Foo. Today Unregister leaves Third.Foo, and that has to remain so. RestoreDefaultProgID therefore acts on the default only while it still names us. In this case it leaves Third.Foo as it is and only removes the record. I compare the identifiers without regard to case, because registry class names are not case sensitive, and a default written in another casing still means us. That comparison and the one for perceived types are the only reasons the file needs the System namespace.

Machines registered before this change have no record. There the default is ours and nothing is saved, so Unregister deletes the unnamed value. That cannot bring back the lost handler, but no default is better than a dead one. It also means the restore should not depend on AppIsDefaultProgID or on the conditions. The loop already runs for every listed extension whatever its conditions, and any default that still names us is wrong once we are gone, however it got there. A default that is present but blank counts as no handler, so it comes back as no value at all.

For the perceived type I store the text we wrote, not just a flag. Say the type is image and the extension had none. Register stores image in the record and then in PerceivedType. On Unregister the two still match, so PerceivedType goes. If something has meanwhile changed it to document, the values differ and only the record goes. If PerceivedType existed before us, no record is made and nothing is removed. A program that rewrites the very same text cannot be told apart from us, and I accept that. A type added by an earlier registration without a record stays, because guessing there could delete someone else's value.

In both cases I write the record before the value it protects. If setup stops between the two writes, what remains is a record with nothing to undo. Unregister handles that safely, because a default that is not ours, or a perceived type that does not match, is left alone. The reverse order could lose the displaced name for good.

The .pdn extension is special, because Unregister deletes its whole key after the loop. If .pdn is in the list, the loop may restore a default there a moment before the key disappears. I leave that order and outcome as they are, since the format is our own, but the comment should say that this deletion also takes whatever the loop put back. The shell notification still comes last, so it covers the restored defaults too.

Two things rest on RegistryUtil and still have to be checked. TryGetValue and TryDeleteValue must accept a null name for the unnamed value, as SetValue does here. TryDeleteValue must also tolerate a missing value, which the existing loop already relies on for extensions whose conditions were never met. One limit remains: if the earlier program has itself been uninstalled in the meantime, we restore a name that leads nowhere. That is no worse than today, and testing whether another program's class is healthy is not this class's job.

Tests should work on a scratch extension and pin the final state of its key. The cases worth having are a displaced handler coming back after one and after two calls to Register, no earlier handler giving no default, a third program's default surviving, a default of ours without a record being cleared, and a perceived type removed only when we added it and it is unchanged. Every case should also assert that neither record value is left after Unregister.

@@ -4,14 +4,17 @@
  * and a set of file extensions. The constructor takes all names and paths and derives the
  * executable's file name and the keys built from it, so Register and Unregister address the same
  * locations. Register writes the fixed entries and then walks the file associations, skipping any
- * whose conditions fail. Unregister deletes the key trees and per-extension values. Register
- * notifies the shell of association changes before and after writing, and Unregister does so after
- * deleting.
+ * whose conditions fail. On each extension's key it records the default handler it displaces and
+ * the perceived type it adds. Unregister deletes the key trees and per-extension values, and uses
+ * those records to give an extension its earlier default handler back. Register notifies the shell
+ * of association changes before and after writing, and Unregister does so after deleting and
+ * restoring.
  */
 using Microsoft.Win32;
 using PaintDotNet.Collections;
 using PaintDotNet.Imaging;
 using PaintDotNet.Resources;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -51,6 +54,17 @@
         private readonly string appExeFileName; // paintdotnet.exe
         private readonly string hklmAppPathsAppExeKeyName; // Software\Microsoft\Windows\CurrentVersion\App Paths\paintdotnet.exe
         private readonly string hkcrApplicationsAppKeyName; // Applications\paintdotnet.exe
+
+        /// <summary>
+        /// Name of the value on an extension's key that holds the default program identifier
+        /// displaced by Register, so that Unregister can put it back.
+        /// </summary>
+        private readonly string previousProgIDValueName;
+        /// <summary>
+        /// Name of the value on an extension's key that holds the perceived type added by
+        /// Register. It is absent when the extension already had a perceived type.
+        /// </summary>
+        private readonly string addedPerceivedTypeValueName;
 
         private readonly string friendlyTypeName;
         private readonly string friendlyAppName;
@@ -90,6 +104,11 @@
             this.hklmAppPathsAppExeKeyName = $"Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\{this.appExeFileName}";
             this.hkcrApplicationsAppKeyName = $@"Applications\{this.appExeFileName}";
 
+            // Extension keys are shared with other programs, so both record names start with the
+            // program identifier to keep them from clashing with anyone else's values.
+            this.previousProgIDValueName = this.appProgID + ".PreviousDefault";
+            this.addedPerceivedTypeValueName = this.appProgID + ".AddedPerceivedType";
+
             // The localized display strings are fetched once here and reused by Register.
             this.friendlyTypeName = PdnResources.GetString("Setup.AppRegistration.FriendlyTypeName");
             this.friendlyAppName = PdnResources.GetString("Setup.DefaultPrograms.ApplicationName");
@@ -188,10 +207,11 @@
                     RegistryUtil.SetValue(RegistryHive.LocalMachine, fileAssociationsKeyPath, fa.Extension, this.appProgID);
 
                     // The extension's unnamed value is replaced only when AppIsDefaultProgID is
-                    // set, which makes this program identifier the extension's handler.
+                    // set, which makes this program identifier the extension's handler. The
+                    // handler it displaces is recorded for Unregister.
                     if (fa.AppIsDefaultProgID)
                     {
-                        RegistryUtil.SetValue(RegistryHive.ClassesRoot, fa.Extension, null, this.appProgID);
+                        ReplaceDefaultProgID(fa.Extension);
                     }
 
                     // A null, empty or whitespace-only perceived type is never written.
@@ -201,6 +221,8 @@
                         // Only create if there's no value already.
                         if (RegistryUtil.TryGetValue(RegistryHive.ClassesRoot, fa.Extension, "PerceivedType", null) == null)
                         {
+                            // The record comes first, so an added value never exists without one.
+                            RegistryUtil.SetValue(RegistryHive.ClassesRoot, fa.Extension, this.addedPerceivedTypeValueName, fa.PerceivedType);
                             RegistryUtil.SetValue(RegistryHive.ClassesRoot, fa.Extension, "PerceivedType", fa.PerceivedType);
                         }
                     }
@@ -240,23 +262,111 @@
 
             RegistryUtil.TryDeleteSubKeyTree(RegistryHive.ClassesRoot, this.hkcrApplicationsAppKeyName, true);
 
-            // The loop runs for every listed extension, whatever its conditions. It removes only
-            // this program identifier's value from each extension's OpenWithProgids list and
-            // leaves the extension key in place.
+            // The loop runs for every listed extension, whatever its conditions and whether or not
+            // AppIsDefaultProgID is set. It removes this program identifier's value from each
+            // extension's OpenWithProgids list, undoes the default handler and perceived type that
+            // Register wrote, and leaves the extension key in place.
             foreach (var fa in this.fileAssociations)
             {
                 Logging.WriteLine("unregistering " + fa.Extension);
 
                 string openWithProgIdsKeyPath = fa.Extension + "\\OpenWithProgids";
                 RegistryUtil.TryDeleteValue(RegistryHive.ClassesRoot, openWithProgIdsKeyPath, this.appProgID, true);
+
+                RestoreDefaultProgID(fa.Extension);
+                RemoveAddedPerceivedType(fa.Extension);
             }
 
             // Unlike the other extensions, the whole .pdn key tree is deleted, which also removes
-            // the thumbnail ShellEx entry written by Register.
+            // the thumbnail ShellEx entry written by Register and any default handler that the
+            // loop above has just restored there.
             RegistryUtil.TryDeleteSubKeyTree(RegistryHive.ClassesRoot, ".pdn", true);
 
-            // Tells the shell the associations changed once all deletions are done.
+            // Tells the shell the associations changed once everything is deleted or restored.
             NativeUtilities.SHChangeNotifyAssociationChanged();
+        }
+
+        /// <summary>
+        /// Makes this program identifier the extension's default handler, after recording the
+        /// handler it displaces on the same key.
+        /// </summary>
+        private void ReplaceDefaultProgID(string extension)
+        {
+            string currentProgID = RegistryUtil.TryGetValue(RegistryHive.ClassesRoot, extension, null, null) as string;
+
+            // When Register runs again over its own entries, an earlier record has to survive,
+            // because it still names the handler to go back to.
+            if (!IsAppProgID(currentProgID))
+            {
+                if (string.IsNullOrWhiteSpace(currentProgID))
+                {
+                    // Nothing is displaced, so a record from an earlier registration is stale.
+                    RegistryUtil.TryDeleteValue(RegistryHive.ClassesRoot, extension, this.previousProgIDValueName, true);
+                }
+                else
+                {
+                    RegistryUtil.SetValue(RegistryHive.ClassesRoot, extension, this.previousProgIDValueName, currentProgID);
+                }
+            }
+
+            RegistryUtil.SetValue(RegistryHive.ClassesRoot, extension, null, this.appProgID);
+        }
+
+        /// <summary>
+        /// Gives the extension the default handler recorded by ReplaceDefaultProgID, or no default
+        /// if none was recorded, and removes the record. A default that names another program is
+        /// left alone.
+        /// </summary>
+        private void RestoreDefaultProgID(string extension)
+        {
+            string currentProgID = RegistryUtil.TryGetValue(RegistryHive.ClassesRoot, extension, null, null) as string;
+
+            if (IsAppProgID(currentProgID))
+            {
+                string previousProgID = RegistryUtil.TryGetValue(RegistryHive.ClassesRoot, extension, this.previousProgIDValueName, null) as string;
+
+                if (string.IsNullOrWhiteSpace(previousProgID))
+                {
+                    RegistryUtil.TryDeleteValue(RegistryHive.ClassesRoot, extension, null, true);
+                }
+                else
+                {
+                    RegistryUtil.SetValue(RegistryHive.ClassesRoot, extension, null, previousProgID);
+                }
+            }
+
+            RegistryUtil.TryDeleteValue(RegistryHive.ClassesRoot, extension, this.previousProgIDValueName, true);
+        }
+
+        /// <summary>
+        /// Removes the extension's perceived type if Register added it and it has not changed
+        /// since, and removes the record of it.
+        /// </summary>
+        private void RemoveAddedPerceivedType(string extension)
+        {
+            string addedPerceivedType = RegistryUtil.TryGetValue(RegistryHive.ClassesRoot, extension, this.addedPerceivedTypeValueName, null) as string;
+
+            // Without a record the perceived type was there before Register, or its origin is
+            // unknown, so it stays.
+            if (addedPerceivedType != null)
+            {
+                string currentPerceivedType = RegistryUtil.TryGetValue(RegistryHive.ClassesRoot, extension, "PerceivedType", null) as string;
+
+                if (string.Equals(currentPerceivedType, addedPerceivedType, StringComparison.Ordinal))
+                {
+                    RegistryUtil.TryDeleteValue(RegistryHive.ClassesRoot, extension, "PerceivedType", true);
+                }
+
+                RegistryUtil.TryDeleteValue(RegistryHive.ClassesRoot, extension, this.addedPerceivedTypeValueName, true);
+            }
+        }
+
+        /// <summary>
+        /// Registry key names ignore case, so program identifiers are compared the same way.
+        /// </summary>
+        private bool IsAppProgID(string progID)
+        {
+            return string.Equals(progID, this.appProgID, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
